Confirming the payment summary can send the same payments twice. After a successful send, going back from the result list and tapping confirm again submits the whole queue a second time, and the same happens if the result list fails to open. The user can also leave the page while a send is still running and start another. A summary page that has sent its queue successfully must not send it again; confirming should show that send's result list instead. Back navigation should be unavailable during sending. A failed send must stay retryable, and the token route stays as it is.

The confirm handler has one protection against repetition, isInCall. It is set before the try and cleared after the catch, so it only covers taps that arrive while a confirm is still running. Once the handler finishes, the page is as ready to send as when it opened, whatever the previous outcome was.

That is right after a failure and wrong after a success. On the path without a token, the handler awaits GeneratePaymentsAsync, hides the overlay and pushes PaymentResultList when result.Success is true. Nothing on the page remembers the success. The summary stays underneath the result list in the navigation stack, so going back lands on a live confirm button over a queue that has already gone out.

Take a queue with one boleto of 100.00 and no token needed. Under the present lines the first confirm sends it and opens the result list. The user goes back, taps confirm, isInCall is false again, and GeneratePaymentsAsync receives the same paymentItems a second time. Whether the server rejects the duplicate still has to be checked, but the page should not depend on that. Under the new lines the second tap finds createResultPage set and only pushes a result list built from the first result.

There is a quieter variant. If the send succeeds and PushAsync then throws, the catch shows the exception's message in an error alert. To the user that reads as a failed payment, and the natural reaction is to confirm again, which today sends everything twice. So the success has to be recorded before any navigation is attempted. In the new method createResultPage is assigned inside the try, directly after the result arrives, and the push comes later. A retry after a failed push then opens the list without another send.

The third hole is leaving during the send. isInCall belongs to one page instance, and Finalization creates a new ResumePayments with its PaymentItems. If the user backs out while the overlay is up and opens the summary again, the new page has its own isInCall set to false and can send beside the first one. Holding the user on the page until the answer arrives closes that, and it also means the result or the error shows up where the user is waiting for it.

For the record of success I considered a plain boolean, with the handler returning at once when it is set. That would leave a confirm button that silently does nothing, and after a failed push the user would have no way to reach the result at all. Showing the list again answers the question the user is really asking, which is what happened to these payments. It also needs no new message text, whereas an alert saying that the queue was already sent would need another entry in AppMsg.

I keep a Func<Page> rather than the page object itself. A page that has been pushed and popped is awkward to push again, and pushing one that is still on the stack is an error, so building a fresh PaymentResultList from the captured result is safer. The delegate also keeps both constructor arguments, result and true, in a single place. Emptying the queue after success would be another way to stop a resend, but paymentItems is handed in from outside, and Finalization probably still reads it, so I leave its contents alone.

Blocking the way back takes two measures. OnBackButtonPressed covers the hardware button on Android, and returning true there tells the platform that the press was handled. The arrow in the navigation bar does not reliably go through that method, so SendHereAsync also turns off HasBackButton for the duration. It reads the earlier value first and restores that one, not a fixed true, in case the page was set up without an arrow. The iOS swipe gesture probably follows the hidden arrow, which is worth trying on a device.

Restoring belongs in a finally. Today the overlay is hidden twice, once after the await and once in the catch, and with the back arrow and isSending added there would be three things to keep in step in two places. With the finally, the overlay, the arrow and the flag are reset together whether the service returns or throws, and before any alert or push. The handler's catch then only has to show the message.

The failure path keeps its behaviour. Suppose result.Success is false and the message is "Limit exceeded": the user sees the same title, text and button as now, createResultPage stays null, and the next confirm sends again. An exception from the service behaves likewise. There the page cannot know whether the server processed the request before the connection broke, so blocking a retry would be a guess, and I leave that case open to retry as it is now.

The token route is untouched apart from the check placed before it. That check is only ever true after a send made by this page, so a queue that needs a token still goes to GenerateToken on each confirm. The limit of this work is the single page: once a send has finished, going further back and opening a new summary creates a page with no record of it. Remembering that across pages would mean deciding what happens when the queue is extended in between, which is a larger question than this one.

Tests should pin down four things. Two confirms around a successful send call the service once and open the result list twice. A failed send followed by a confirm calls it twice. A push that throws after a success does not lead to a second call. And while the service is pending, a back press is consumed and HasBackButton is false, with both returning to their former state afterwards, including when the service throws.

@@ -4,10 +4,13 @@
  * IsNecessaryToken matches the kinds actually queued against the per-kind token flags of the
  * automatic-authorization check. If any kind needs a token, the queue moves on to GenerateToken.
  * Otherwise PaymentService sends it here with an empty token, and the result list page follows.
+ * A queue sent here successfully is not sent again by the same page: a later confirm only shows its
+ * result list once more. The page cannot be left with a back button while the send is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models.Payment;
 using PRIBETRO.App.Models.Payment.JSON;
@@ -32,6 +35,16 @@
         /// both the success and the failure path.
         /// </summary>
         bool isInCall;
+        /// <summary>
+        /// Set only while PaymentService is working on the queue. Leaving the page then would allow
+        /// a new summary page to send the same queue beside this one.
+        /// </summary>
+        bool isSending;
+        /// <summary>
+        /// Builds the result list of the successful send made by this page. It is null until then,
+        /// and once it is set the queue must not be sent again from here.
+        /// </summary>
+        Func<Page> createResultPage;
 
         public ResumePayments(PaymentItemsModel paymentItems, JsonCheckAutomaticAuthorization checkAutomaticAuthorization)
         {
@@ -73,6 +86,51 @@
                 || (paymentItems.Gps.Count > 0 && checkAutomaticAuthorization.IsNecessaryTokenGpsOut);
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while the queue is being sent.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isSending || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Sends the queue with an empty token, then opens the result list or shows the failure.
+        /// </summary>
+        async Task SendHereAsync()
+        {
+            string failureMessage = null;
+            // The page may have been set up without a back arrow, so the earlier value is restored.
+            bool hadBackButton = NavigationPage.GetHasBackButton(this);
+
+            isSending = true;
+            absLoading.IsVisible = true;
+            NavigationPage.SetHasBackButton(this, false);
+            try
+            {
+                var result = await PaymentService.GeneratePaymentsAsync(paymentItems, string.Empty);
+
+                // Recorded before navigating: if opening the result list throws, the next confirm
+                // must show the list and not send the payments twice.
+                if (result.Success)
+                    createResultPage = () => new PaymentResultList(result, true);
+                else
+                    failureMessage = result.Message;
+            }
+            finally
+            {
+                isSending = false;
+                absLoading.IsVisible = false;
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+            }
+
+            // On failure the page stays open, so the user can retry after the alert.
+            if (createResultPage != null)
+                await Navigation.PushAsync(createResultPage());
+            else
+                await DisplayAlert(AppMsg.APP_AlertTitleError, failureMessage, AppMsg.APP_AlertActionTextOkay);
+        }
+
         async void btnConfirm_Clicked(object sender, EventArgs e)
         {
             if (isInCall)
@@ -81,29 +139,24 @@
             isInCall = true;
             try
             {
-                if (IsNecessaryToken())
+                if (createResultPage != null)
+                {
+                    // Already sent from this page, so only the result is shown again.
+                    await Navigation.PushAsync(createResultPage());
+                }
+                else if (IsNecessaryToken())
                 {
                     // The GenerateAuthorization marks Finalization set (authorise or finish) are kept.
                     await Navigation.PushAsync(new Authorizations.GenerateToken(paymentItems, true));
                 }
                 else
                 {
-                    absLoading.IsVisible = true;
-                    var result = await PaymentService.GeneratePaymentsAsync(paymentItems, string.Empty);
-                    absLoading.IsVisible = false;
-
-                    // On failure the page stays open, so the user can retry after the alert.
-                    if (result.Success)
-                        await Navigation.PushAsync(new PaymentResultList(result, true));
-                    else
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, result.Message, AppMsg.APP_AlertActionTextOkay);
+                    await SendHereAsync();
                 }
             }
             catch (Exception ex)
             {
-                // The send may have thrown while the loading overlay was still showing, so it is
-                // hidden here.
-                absLoading.IsVisible = false;
+                // SendHereAsync has already hidden the loading overlay when the send itself throws.
                 await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
             }
             isInCall = false;
